The trigger threshold is meant to sit a fixed margin above the room's background noise, but nothing ever measures that noise. The ambient level stays at zero, so speech is detected with a bare fixed threshold. In a noisy room this fires on noise; in a quiet room it cannot adapt either. The recorder should learn the background level on its own from quiet stretches it hears while idle. The learned level must stay bounded, be visible in the on-screen debug readout, and be resettable by callers when the surroundings change.

Every half second `StopRecord` takes the samples written since `lastPos` and reduces them to a single peak, `lastAmplitude`. While idle, a peak above `RECORD_TRIGGER_LEVEL + ambientLevel` starts a capture. While capturing, a peak below that sum ends it and plays it back. So the whole decision rests on `ambientLevel`. Yet that field is declared and only ever read. Its neighbour `mAmbientSamps` is declared but never created or filled. `MAX_AMBIENT_SAMPLE_LIMIT` exists too, though today it only doubles as the font size. The result is that `ambientLevel` stays 0 and the trigger is always exactly 0.2.

The scaffolding points at the intended design. It calls for a rolling list of recent ambient measurements, limited to `MAX_AMBIENT_SAMPLE_LIMIT` entries, with `ambientLevel` derived from them. I will follow that design rather than invent a new one. The unit of measurement is the chunk peak that `StopRecord` already computes. That is the same quantity the threshold is compared against, so the comparison stays like with like.

I will only learn from chunks that arrive while no capture is running and that do not cross the trigger. That is the final `else` of the existing `if (sampleReady) … else if (lastAmplitude > …)` chain. Chunks inside a capture contain speech by definition. The quiet chunk that ends a capture might still hold trailing speech, so I leave it out too. A chunk whose peak exactly equals the threshold while idle does not start a capture, because the comparison there is strict. It falls into the new branch and counts as ambient, which is consistent with how it is treated today.

For the level itself I will use the arithmetic mean of the stored peaks. A maximum would let one cough or door slam lift the threshold for the next thirty checks. A median needs sorting for little gain at this size. I considered a running exponential average, which needs no list. But the existing `mAmbientSamps` field and the limit constant clearly describe a window, and a window also makes a reset trivial. The window drops its oldest entry once the count goes above `MAX_AMBIENT_SAMPLE_LIMIT`. With checks every `CHECK_INTERVAL_TIME`, thirty entries is about fifteen seconds of idle listening.

There is a feedback risk. Only chunks at or below `RECORD_TRIGGER_LEVEL + ambientLevel` are learned, so the mean can approach the current threshold. Each time it does, the threshold moves up by up to another 0.2. A room with steady noise that creeps upward can therefore ratchet the threshold toward and past 1.0. Peaks of float audio samples do not exceed 1.0, so nothing would ever trigger again. I will cap `ambientLevel` with a new constant `MAX_AMBIENT_LEVEL` of 0.5, which keeps the trigger at most 0.7. The converse limitation remains: noise that jumps straight above 0.2 starts a capture and is never learned as ambient. Handling that would need a different detection scheme, not just calibration.

I will also ignore a peak of exactly 0. After playback, `Update` restarts the mic while `lastPos` and `lastTime` still hold values from before `PlayRecord`. The first check then probably reads a stretch of the new clip the mic has not filled yet, which is all zeros. Averaging that in would pull the level down for no real reason. A genuinely muted microphone would give zeros too, but then the level is 0 anyway, which is what the skip leaves it at.

Callers need a way to forget the measurement, for example when the device moves to a different room. I will add a public `ResetAmbient` that clears the list and recomputes, which yields 0. The trigger then falls back to plain `RECORD_TRIGGER_LEVEL` until new quiet chunks arrive. The averaging lives in a small `UpdateAmbientLevel` so that both paths share it. Its empty-list case explicitly sets 0 rather than dividing by zero.

The list gets a field initializer, matching how `mSamps` is created. That means `StopRecord` can run before anything else touches it. The debug overlay gains one more label, at `initY * 5`, showing `ambientLevel`. The existing "Ambient length" label keeps showing `mSamps.Count` as before, since renaming it is not part of this work. The header comment currently says a capture starts at a peak "above RECORD_TRIGGER_LEVEL plus ambientLevel" without saying where `ambientLevel` comes from. I will extend it with a description of the window, the average and the cap, and add doc comments to the constant and the two fields.

A worked example helps. Suppose three idle checks give peaks 0.05, 0.07 and 0.06. Today nothing is stored and the trigger stays 0.2. With the change, the list holds those three values and `ambientLevel` is their mean, 0.06, so the trigger is 0.26. A next chunk peaking at 0.24 starts a capture today, because 0.24 > 0.2. After the change it does not, because 0.24 is not above 0.26. Instead it is learned as ambient, raising the mean to 0.105. A chunk peaking at 0.3 starts a capture under both. Suppose instead thirty idle chunks all peak at 0.6 after a gradual ratchet. The mean is 0.6, but `ambientLevel` is capped at 0.5 and the trigger is 0.7.

A test should check several things. Quiet idle chunks are averaged and the window never holds more than `MAX_AMBIENT_SAMPLE_LIMIT` entries; after 31 pushes the first value is gone from the mean. Zero peaks leave the list unchanged. The level never exceeds `MAX_AMBIENT_LEVEL`. `ResetAmbient` returns the level to 0. Chunks during a capture, and the quiet chunk that ends one, never enter the list. A boundary case worth pinning is an idle peak exactly equal to the threshold: it must be learned as ambient and must not start a capture.

Nothing existing changes its contract. `StartRecord`, `PlayRecord` and the wrap handling in `StopRecord` are untouched. The only behavioural difference callers notice is the intended one: the trigger now rises above 0.2 once background noise has been heard. There is also the new reset method and the extra overlay line.

@@ -5,6 +5,9 @@
  * plus ambientLevel starts a capture in mSamps, later chunks are appended, and the first quiet
  * chunk hands mSamps to PlayRecord. PlayRecord ends the mic, so once playback finishes Update sees
  * the mic idle and restarts it.
+ * While no capture is running, the peaks of quiet chunks are kept in mAmbientSamps (at most
+ * MAX_AMBIENT_SAMPLE_LIMIT of them) and ambientLevel is their average, capped at
+ * MAX_AMBIENT_LEVEL, so the trigger follows the room's background noise.
  */
 using UnityEngine;
 using System;
@@ -20,7 +23,15 @@
     public const int MAX_SAMPLES_LIMIT = FREQUENCY * MAX_SAMPLES_TIME_LIMIT;
     public const float RECORD_TRIGGER_LEVEL = 0.2f;
     public const float CHECK_INTERVAL_TIME = 0.5f;
+    /// <summary>
+    /// Number of quiet chunk peaks averaged into ambientLevel; the oldest is dropped beyond this.
+    /// </summary>
     public const int MAX_AMBIENT_SAMPLE_LIMIT = 30;
+    /// <summary>
+    /// Highest ambientLevel allowed, so the trigger (RECORD_TRIGGER_LEVEL + ambientLevel) stays
+    /// below 1, the largest peak a sample can have.
+    /// </summary>
+    public const float MAX_AMBIENT_LEVEL = 0.5f;
     private AudioSource speaker;
     private AudioClip clipRecord;
     private List<float> mSamps = new List<float>();
@@ -32,7 +43,13 @@
     /// </summary>
     private int lastPos;
     private float lastTime = 0;
-    private List<float> mAmbientSamps;
+    /// <summary>
+    /// Peaks of recent quiet chunks seen while no capture was running, oldest first.
+    /// </summary>
+    private List<float> mAmbientSamps = new List<float>();
+    /// <summary>
+    /// Average of mAmbientSamps, capped at MAX_AMBIENT_LEVEL; 0 until the first quiet chunk.
+    /// </summary>
     private float ambientLevel;
     GUIStyle style;
     private float initY;
@@ -169,11 +186,60 @@
                 sampleReady = true;
                 mSamps.AddRange(needSamples);
             }
+            else
+            {
+                // A quiet chunk while idle describes the room, not speech.
+                AddAmbientSample(lastAmplitude);
+            }
         }
 
         // Saving micPos even when nothing was captured keeps the next chunk contiguous.
         lastPos = micPos;
         lastTime = Time.time;
+    }
+
+    /// <summary>
+    /// Records the peak of a quiet chunk heard while idle and refreshes ambientLevel.
+    /// </summary>
+    private void AddAmbientSample(float peak)
+    {
+        // A peak of exactly 0 most likely comes from buffer the mic has not written yet (such as
+        // the first check after a restart), not from the room, so it would only drag the average down.
+        if (peak <= 0f)
+        {
+            return;
+        }
+        mAmbientSamps.Add(peak);
+        if (mAmbientSamps.Count > MAX_AMBIENT_SAMPLE_LIMIT)
+        {
+            mAmbientSamps.RemoveAt(0);
+        }
+        UpdateAmbientLevel();
+    }
+
+    private void UpdateAmbientLevel()
+    {
+        if (mAmbientSamps.Count == 0)
+        {
+            ambientLevel = 0f;
+            return;
+        }
+        float sum = 0f;
+        foreach (float peak in mAmbientSamps)
+        {
+            sum += peak;
+        }
+        ambientLevel = Mathf.Min(sum / mAmbientSamps.Count, MAX_AMBIENT_LEVEL);
+    }
+
+    /// <summary>
+    /// Forgets the measured background noise, e.g. after the device moves to another room, so
+    /// the trigger falls back to RECORD_TRIGGER_LEVEL until quiet chunks are heard again.
+    /// </summary>
+    public void ResetAmbient()
+    {
+        mAmbientSamps.Clear();
+        UpdateAmbientLevel();
     }
 
     void OnGUI()
@@ -182,5 +248,6 @@
         GUI.Label(new Rect(60, initY * 2, initWidth, initHeight), "Sample index:" + Microphone.GetPosition(null), style);
         GUI.Label(new Rect(60, initY * 3, initWidth, initHeight), "Sample Length:" + lastAmplitude, style);
         GUI.Label(new Rect(60, initY * 4, initWidth, initHeight), "Ambient length:" + mSamps.Count, style);
+        GUI.Label(new Rect(60, initY * 5, initWidth, initHeight), "Ambient level:" + ambientLevel, style);
     }
 }
